The drop handlers of the computer-case puzzle each spell out the same bookkeeping by hand. The screwdriver, cover and disc drops all start with the same three lines to lock input and the tool. Both screw branches then end with the same ten-line sequence: release the tool, play the burst at the slot, count the screw, hook the return handler and unblock input. Any tweak to that ending has to be made twice and kept in step. I want one shared start and one shared screw ending, with the puzzle behaving exactly as it does now.

OnHoverScrew, OnOpenCover and OnHoverDvd all open with the same three statements: BlockLayer.Show("BlockLayer2"), tool.SetDragEnable(false) and tool.enabled = false. In OnOpenCover they come right after the handTip is hidden and its tweens are killed. In the other two handlers they are the first lines. The three copies are identical, so they can become one private LockTool(tool) without any ordering concern. In OnOpenCover the handTip lines stay before the call, as they are now.

The larger duplication is inside OnHoverScrew. The removal branch, taken while m_screwCount < 4, ends its innermost callback in a fixed way. It calls tool.drager.BackPosition(), turns drag and the trigger back on, moves quanpingsmallParticle to slot.position and plays it, and plays "UI/shiny". It then increments m_screwCount, hooks OnTool1Back with the -=/+= guard when the count is 4, and calls BlockLayer.Remove(). The refit branch ends its innermost callback with the same statements in the same order. It differs in only two places. It positions the particle at tool.currentCollider.transform.position, and its hook is OnTool2Back at count 8. These are ten lines kept in step by hand. A change to the ending, such as a different sound or an extra release step, would have to be made in both copies, and missing one would split the two halves of the puzzle.

I plan to pull that tail into FinishScrew(tool, slotPosition). The only value that truly differs between the branches is the particle position, so that becomes the parameter. The hook differs too, but not in a way that needs a parameter. OnTweenOverAction takes OnTool1Back and OnTool2Back through -= and +=, and its delegate type is declared elsewhere. Passing a method group as an argument would force me to name that type here, and I would rather not guess it. I can use the count itself to decide instead.

This is safe because of the bounds. The removal branch runs only when m_screwCount < 4 at the moment of the drop, and LockTool keeps the tool from firing again until FinishScrew unlocks it. After the increment the count is therefore between 1 and 4, and the removal branch can reach 4 but never 8. The refit branch runs only when the count is at least 4, so after its increment the count is at least 5. It can reach 8 but never 4. A single if (m_screwCount == 4) … else if (m_screwCount == 8) in the helper therefore hooks exactly what each branch hooks today.

Take the fourth removal as an example, with the count at 3 before the drop. Today the count becomes 4 and OnTool1Back is subscribed. In the helper the count becomes 4, the first test matches, and OnTool1Back is subscribed in the same way. For the last refit the count is 7 before the drop. Today it becomes 8 and OnTool2Back is subscribed. In the helper the first test fails, the else-if matches at 8, and OnTool2Back is subscribed. For a middle refit from 5 to 6, neither version hooks anything.

The refit branch needs care over the particle position. It calls Destroy(tool.currentCollider) and only afterwards reads tool.currentCollider.transform.position. That works today because Unity defers destruction to the end of the frame. I keep the read at the same point, as the argument of a call that sits just after the two Destroy calls. The value and the timing are unchanged, and I do not move the read earlier or add a new assumption. The removal branch passes slot.position, which it already captured because the screwdriver can reach another screw before the fade ends.

The order of statements inside the callbacks is also unchanged. The removal branch still starts the fade and its deactivation callback before the shared ending runs. The refit branch still destroys the arrow and the collider before it. Inside FinishScrew the statements run in the same order as both copies did: release, particle, sound, increment, hook, unblock. BlockLayer.Remove() therefore still comes last in both paths. The "Level19/screwdriver2" sound at exactly count 4 happens at the start of the refit branch, before any of this, so it is unaffected.

I considered merging more, such as the pair of retire steps in OnTool1Back and OnTool2Back, the three-pulse hand hint, and the close-with-CheckComplete tail. Those are real repetitions too. They are a different concern from the drop-handler lifecycle, though, and folding them in would blur a change whose purpose is locking at the start of a drop and releasing at the end of a screw. I keep this change to that lifecycle.

Comments need attention. The comment at the top of OnHoverScrew says the innermost callback restores the tool and removes the block. That stays true, but I will name FinishScrew there so a reader knows where to look. The two hook comments move into the helper and are merged. They now state the -=/+= guard once and note which branch reaches which count, because that fact is what makes the else-if correct. LockTool gets a short comment saying it is the common start of every drop handler.

Callers and tests see nothing new. OnHoverScrew, OnOpenCover and OnHoverDvd keep their public signatures, and the new helpers are private. In the program, the tests drive OnHoverScrew, OnOpenCover and OnHoverDvd through a Hover helper with fixed waits of 1.6 and 2.2 seconds for the screws, 2.6 for the cover and 1.6 for the disc. They then check state such as the cover's parent and the DVD button's visibility. No timing changes here, because no tween or delay is touched, only where the statements live.

A test should pin down the hooks. After four removals and the drag tween finishing, Tool1 should be hidden and ToolCover's drager enabled. After four refits, the DVD hint should be hidden and btnDvd shown. After any middle screw, neither should have happened, and the screwdriver should be draggable again with input unblocked. That covers both arms of the else-if and the release steps that both branches now share.

Placing the helpers between OnHoverScrew and OnTool1Back keeps them next to their only screw caller and ahead of the handlers they subscribe. The new code adds no imports and no new calls. BlockLayer, the drager, Level19PageManager and AudioManager are used exactly as they already are.

@@ -80,10 +80,9 @@
     public void OnHoverScrew(CollisionTriggerTool tool)
     {
         // Input is blocked and the tool's drag and trigger are switched off for the whole
-        // animation; the innermost callback restores them and removes the block.
-        BlockLayer.Show("BlockLayer2");
-        tool.SetDragEnable(false);
-        tool.enabled = false;
+        // animation; FinishScrew, run from the innermost callback, restores them and removes the
+        // block.
+        LockTool(tool);
         Transform target = tool.drager.dragTarget;
 
         // 拧前4个螺丝
@@ -106,22 +105,7 @@
                         // the screw is seen fading before it disappears.
                         slot.gameObject.SetActive(false);
                     });
-                    tool.drager.BackPosition();
-                    tool.SetDragEnable(true);
-                    tool.enabled = true;
-                    Level19PageManager.Instance.quanpingsmallParticle.transform.position = slot.position;
-                    Level19PageManager.Instance.quanpingsmallParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-                    m_screwCount++;
-                    // The -= before += keeps OnTool1Back subscribed once, even if this line runs
-                    // again.
-                    if (m_screwCount == 4)
-                    {
-                        tool.drager.OnTweenOverAction -= OnTool1Back;
-                        tool.drager.OnTweenOverAction += OnTool1Back;
-                    }
-                    BlockLayer.Remove();
+                    FinishScrew(tool, slot.position);
                 });
             });
         }
@@ -149,26 +133,48 @@
                     Destroy(tool.currentCollider.transform.Find("Arrow").gameObject);
                     Destroy(tool.currentCollider);
 
-                    tool.drager.BackPosition();
-                    tool.SetDragEnable(true);
-                    tool.enabled = true;
-
-                    Level19PageManager.Instance.quanpingsmallParticle.transform.position = tool.currentCollider.transform.position;
-                    Level19PageManager.Instance.quanpingsmallParticle.Play();
-                    AudioManager.Instance.PlaySoundEffect("UI/shiny");
-
-                    m_screwCount++;
-                    // The eighth screw hooks OnTool2Back, using the same -=/+= guard as at count
-                    // 4.
-                    if (m_screwCount == 8)
-                    {
-                        tool.drager.OnTweenOverAction -= OnTool2Back;
-                        tool.drager.OnTweenOverAction += OnTool2Back;
-                    }
-                    BlockLayer.Remove();
+                    FinishScrew(tool, tool.currentCollider.transform.position);
                 });
             });
         }
+    }
+
+    // 锁定工具
+    private void LockTool(CollisionTriggerTool tool)
+    {
+        // Shared start of every drop handler: input is blocked and the dropped tool can neither be
+        // dragged nor trigger again until its animation is over.
+        BlockLayer.Show("BlockLayer2");
+        tool.SetDragEnable(false);
+        tool.enabled = false;
+    }
+
+    // 螺丝拧完
+    private void FinishScrew(CollisionTriggerTool tool, Vector3 slotPosition)
+    {
+        // Shared ending of both OnHoverScrew branches: the screwdriver goes back and can be dragged
+        // again, the small burst plays at the slot, and the count moves on.
+        tool.drager.BackPosition();
+        tool.SetDragEnable(true);
+        tool.enabled = true;
+        Level19PageManager.Instance.quanpingsmallParticle.transform.position = slotPosition;
+        Level19PageManager.Instance.quanpingsmallParticle.Play();
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+
+        m_screwCount++;
+        // Count 4 is reached only by the removal branch and count 8 only by the refit branch. The
+        // -= before += keeps each handler subscribed once, even if this line runs again.
+        if (m_screwCount == 4)
+        {
+            tool.drager.OnTweenOverAction -= OnTool1Back;
+            tool.drager.OnTweenOverAction += OnTool1Back;
+        }
+        else if (m_screwCount == 8)
+        {
+            tool.drager.OnTweenOverAction -= OnTool2Back;
+            tool.drager.OnTweenOverAction += OnTool2Back;
+        }
+        BlockLayer.Remove();
     }
 
     // 螺丝刀1回到初始位置
@@ -213,9 +219,7 @@
         // The looping hint tweens started in OnTool1Back and WireComplete are killed here;
         // otherwise they would keep playing.
         handTip.DOKill(false);
-        BlockLayer.Show("BlockLayer2");
-        tool.SetDragEnable(false);
-        tool.enabled = false;
+        LockTool(tool);
         // dest is captured now because currentCollider is destroyed below, before the tween
         // callback runs.
         Transform dest = tool.currentCollider.transform;
@@ -349,9 +353,7 @@
     // 拖动DVD
     public void OnHoverDvd(CollisionTriggerTool tool)
     {
-        BlockLayer.Show("BlockLayer2");
-        tool.SetDragEnable(false);
-        tool.enabled = false;
+        LockTool(tool);
         Transform target = tool.drager.dragTarget;
         // The disc is lifted 100 above the slot, tilted 80° on X, reparented to dvd2, then lowered
         // by (30,100) in dvd2's local space.
